Copying a risk assessment label record into Realm can go wrong without anyone noticing. If the instance is not managed, nothing is stored and the call still returns normally. If it is bound to a record with a different key, its own values, nulls included, can overwrite that record's labels. Both cases should fail with a clear error naming the keys involved, before any label is written.

CopyToRealm casts the instance and then assigns each backing field except _objectId to the property of the same name, skipping nulls when skipDefaults is true. Its own comment states the weak spot: the setters reach Realm storage only when IsManaged is true. On an unmanaged instance every assignment just puts a value back where it came from, and the method returns as if the labels were stored. The other assumption is never stated: that the backing fields really describe the record the instance is bound to. Once an instance is managed, the fields and the stored values are separate, so an instance bound to existing data may hold nothing but nulls in its label fields.

Two examples show the damage. Take an unmanaged instance with key "a1", _gbuSdsGridNoEntry set to "No entry" and skipDefaults false. Today the call completes and Realm holds nothing; with the check it throws InvalidOperationException saying that "a1" is not managed. Now take a managed instance whose stored key is "a1" and whose _objectId is "b2", with _gbuSdsGridNoEntry null and "No entry" in storage. With skipDefaults false the last line of CopyToRealm writes null over "No entry". With the check, the exception names both "b2" and "a1" and the stored text survives.

I put both conditions in one private method of the helper and call it straight after the cast, ahead of the first write. Checking inside each assignment would repeat the same test for every label and could stop halfway through a record. Returning early would keep the failure as silent as it is now. The key comparison is the cheapest sign that fields and record belong together: _objectId is what the instance was filled under, and the objectId getter gives the stored key once the instance is managed. I do not compare the labels themselves, because on an update they are supposed to differ.

A normal add should not be affected. Realm probably asks TryGetPrimaryKeyValue for the key, creates or finds the record under it, makes the instance managed and only then calls CopyToRealm, so both keys match; that order is worth confirming against the Realm version in use. Two null keys also compare equal, so such a record is treated as before. The wrong-type cast keeps its InvalidCastException, whose standard message already names the types. One difference is visible even when there is nothing to lose: an unmanaged instance with only null fields and skipDefaults true is a harmless no-op today and throws from now on. I accept that, since the call itself is the mistake.

Tests should pin down that an unmanaged copy throws and mentions the key, that a key mismatch throws and leaves the stored labels as they were, and that an ordinary add and an update under the same key still store their values, with nulls skipped or written according to skipDefaults. This matters to readers far from the helper: the risk factor view model looks up riskAssessmentExposureText by name, and a label lost here would probably surface there only as missing text.

@@ -356,16 +356,18 @@
             }
 
             /// <summary>
-            /// The setters write to Realm storage only when IsManaged is true. These assignments
-            /// therefore persist the backing-field values only if the instance is already managed
-            /// when this runs. If skipDefaults is false, every one of the 27 labels is written,
-            /// nulls included. If it is true, only non-null fields are written.
+            /// The setters write to Realm storage only when IsManaged is true, and the backing
+            /// fields describe the stored record only if both carry the same key. If either
+            /// condition fails, this method throws InvalidOperationException before the first
+            /// write. If skipDefaults is false, every one of the 27 labels is written, nulls
+            /// included. If it is true, only non-null fields are written.
             /// </summary>
             [Preserve]
             public void CopyToRealm(RealmObjectBase instance, bool update, bool skipDefaults) {
                 // The direct cast throws InvalidCastException if Realm hands in an object of
                 // another type.
                 var labels = (RRiskAssessmentLabels)instance;
+                EnsureCopyable(labels);
                 // Example: with skipDefaults true and _gbuRiscClass null, this line is skipped and
                 // the stored value stays as it was. With skipDefaults true and _gbuRiscClass "",
                 // the empty string is written because it is not null. With skipDefaults false,
@@ -402,6 +404,26 @@
             }
 
             /// <summary>
+            /// This method throws InvalidOperationException if copying the backing fields would
+            /// store nothing or would overwrite the labels of another record.
+            /// </summary>
+            private static void EnsureCopyable(RRiskAssessmentLabels labels) {
+                if (!labels.IsManaged) {
+                    throw new InvalidOperationException(
+                        $"Cannot copy {nameof(RRiskAssessmentLabels)} '{labels._objectId}' to Realm: " +
+                        "the instance is not managed, so none of its labels would be stored.");
+                }
+                // The instance is managed here, so the getter returns the stored key while
+                // _objectId still holds the key the backing fields were filled under.
+                var storedId = labels.objectId;
+                if (labels._objectId != storedId) {
+                    throw new InvalidOperationException(
+                        $"Cannot copy {nameof(RRiskAssessmentLabels)} '{labels._objectId}' to Realm: " +
+                        $"the instance is bound to the record '{storedId}', whose labels would be overwritten.");
+                }
+            }
+
+            /// <summary>
             /// This method returns true on every call, so an instance of this class always reports
             /// a key. The value is read through the objectId getter: from _objectId while
             /// unmanaged, from storage once managed.
